Checking responsibility for a single item fails with KeyNotFoundException when the service returns no message for that item. The caller wants a yes or no, so an unanswered item should count as not passed. The multi-item check's documentation should also warn that such items are missing from its result.

The single-item CheckResponsibility sends a one-item list to the service's Check and then reads response[itemId] directly. The method promises a bool, yet that read assumes the reply always holds a key for the item asked about. When it doesn't, the indexer throws KeyNotFoundException. The summary even records this as expected behaviour, but it leaves every caller of a yes/no question to handle a dictionary error about a dictionary it never sees.

The answer for a missing entry has to be false. The method gives true only for an empty message, and any other text, null included, already gives false. Having no entry is closer to null than to an explicit empty message, so treating it as a pass would claim an approval the service never gave. I use TryGetValue rather than catching the exception, because a catch could also hide a KeyNotFoundException raised inside the service call itself. I also keep the comparison with string.Empty instead of string.IsNullOrEmpty, which would quietly turn a null message from false into true.

Take an item A. If the reply maps A to an empty string, the result is true now and stays true. If it maps A to "Held by another user" or to null, the result is false before and after. If the reply is an empty dictionary, the present lines throw, while the new ones return false. A test with a stubbed service should pin down all four cases, the null one especially, since it is the easiest to change by accident. Any caller that relies on catching KeyNotFoundException would notice the difference; that is probably rare, but worth a check.

The overload taking a list keeps its behaviour. Inventing a message for an unanswered item there would put words in the service's mouth, and its comment says messages are passed on unchanged. That comment speaks of a message for each item, though, which suggests every id has an entry. I reword it so that callers know an item can be absent and that the single-item check reads that absence as false.

@@ -49,26 +49,25 @@
         }
 
         /// <summary>
-        /// Returns true only when the service's message for this item is an empty string; a missing
-        /// entry makes the indexer throw KeyNotFoundException, and any other text, null included,
-        /// returns false.
+        /// Returns true only when the service's message for this item is an empty string; any other
+        /// text, null included, returns false, and so does a reply with no entry for the item.
         /// </summary>
         public bool CheckResponsibility(string orgId, Guid itemId)
         {
             var response = _responsibilityService.Check(orgId, new List<Guid>() { itemId });
-            if(response[itemId] == string.Empty)
-            {
-                return true;
-            }
-            else
+            string message;
+            // An item the service gave no answer for has not passed the check.
+            if(!response.TryGetValue(itemId, out message))
             {
                 return false;
             }
+            return message == string.Empty;
         }
 
         /// <summary>
-        /// Returns the service's message for each item unchanged, for callers checking several
-        /// items at once.
+        /// Returns the service's messages unchanged, for callers checking several items at once.
+        /// An item the service gives no message for has no entry in the result; the single-item
+        /// check returns false for such an item.
         /// </summary>
         public Dictionary<Guid, string> CheckResponsibility(string orgId, List<Guid> itemIds)
         {
